A re-inspection line forgets whether measured values may be entered. IsCheckValue is not stored with the line, so after a reload it reads false even when the line already holds measurements, and the line then looks as if it takes no measured values.

When nobody has set IsCheckValue on a line, it should read true if the line carries measured values, an average or measured value rows, and false if it carries none of them. A value that was set explicitly, including false, must be returned exactly as given. The table must not gain or lose any column.

IsCheckValue is a plain bool property whose getter returns GetProperty(IsCheckValueProperty) and nothing more. The config lists IsCheckValueProperty among the properties that MapAllPropertiesExcept leaves out of PQC_MATE_INSP_RE_DTL, so nothing about it reaches the database. A line that was marked as accepting measured values is therefore saved without that fact, and when it comes back the getter hands out the default, false. The comment on the getter already admits this, since it says the property holds only its default until something sets it again.

The measurements themselves do not share that fate. CheckValues and AvgValue are not in the exclusion list that MapAllPropertiesExcept receives, so they are stored, and the line owns its value rows through ReValueList. A reloaded line can therefore carry a full set of results while claiming that no measured value can be entered on it. The re-inspection controller sets IsCheckValue to true on the detail it works with, which covers that moment only and does nothing for a later load elsewhere.

The direct remedy would be to map IsCheckValueProperty and store it. I reject that because it needs a new column in an existing table, and every row saved so far would still have no meaningful value in it. The stored data already answers the question for lines that were measured, so I would rather derive the answer when no one has given one.

The derivation must not override a caller who sets the property on purpose. A bool cannot tell an untouched false from a deliberate false, and changing IsCheckValue to bool? would alter its type for every reader. So I keep the type and record separately that the setter ran. The getter returns the held value if it is true or if it was assigned, and only otherwise looks at the measurements.

For the marker I choose a managed property, IsCheckValueAssigned, over a private field. IsCheckValue itself lives in the managed property store, so whatever the framework does to carry that store along, for instance when copying an entity, probably carries the marker with it, while a bare field could be left behind. The cost is that the marker must join the exclusion list, because otherwise the mapping would look for a column that does not exist. It exposes only a getter, since the IsCheckValue setter is the one place that should write it.

Inside the setter the marker is written before the value. If SetProperty raises a change notification for IsCheckValue and a handler reads the property at once, the getter already sees that it was assigned and returns the new value instead of going off to derive one. In the opposite order, a handler reacting to a change from true to false could briefly get a derived true on a line where the marker was not yet set.

The check for recorded measurements goes from cheap to expensive. Non-blank CheckValues text settles it, then an AvgValue that is present, and only then the count of ReValueList. I use IsNullOrWhiteSpace for the text because a string of spaces is not a measurement. AvgValue is tested with HasValue, so an average of 0 counts as recorded, which is right for a measured quantity. StandardVal stays out of it, because a specification value says what is expected and not that anything was measured.

Counting the rows triggers the lazy load, and a boolean getter that may run a query deserves some thought. It happens only for an unassigned line that has neither text nor average, and the loaded list is probably kept on the entity, so repeated reads should not query again. Leaving the rows out would be cheaper but would still answer false for a line whose measurements exist only as rows, which is the same fault in a smaller corner. A screen that reads the property for many blank lines could notice the extra loads, and that is worth checking.

Take a reloaded line with CheckValues "1.2,1.4" and AvgValue 1.3. The present getter returns false, because the held value is the default. With the new getter the held value is false and the marker is false, so it moves on to the measurements, finds the text non-blank and returns true. If a caller then sets IsCheckValue to false on that same line, both the present and the new code return false, the new one because the marker is now true.

Now take a reloaded line with null CheckValues, null AvgValue and no value rows. It reads false today and still reads false afterwards, since there is no evidence that measurements belong on it. A line that was marked as accepting values but saved before any were recorded therefore still loses that mark. Without a stored column nothing could recover it, and I prefer that honest limit to guessing true for every line.

Two effects remain for callers. A new line that receives measured values without anyone setting IsCheckValue now reads true before it is ever saved, which follows from the same rule. Also, setting false on a freshly loaded line now changes the marker, so the entity is probably treated as modified where it might not have been before; at worst that costs a redundant update. Code that reads IsCheckValueProperty directly through GetProperty still gets the raw held value, and whether any such reader exists has to be checked.

Tests should pin the unassigned line in each of its forms: text only, average only including 0, rows only, whitespace text, and nothing at all. They should also pin that an explicit false survives on a line with measurements, that an explicit true holds on an empty line, and that a save and reload of a measured line reads true. A last check on the mapping should confirm that neither IsCheckValue nor its marker becomes a column. The comments that describe which fields live only in memory also have to follow, because they count three such fields today.

@@ -2,8 +2,10 @@
  * Describes one re-inspection line of a material inspection bill. It holds the item's optional
  * process, its owning MaterialInspBill, and the measured values as a lazily loaded list of
  * MaterialReInspVal rows. It also holds result fields such as the average, grade, specification
- * value and whether the average decides the result. Three report helper fields exist only in
- * memory, because the config leaves them out of table PQC_MATE_INSP_RE_DTL. The column setup and
+ * value and whether the average decides the result. Four fields exist only in memory, because the
+ * config leaves them out of table PQC_MATE_INSP_RE_DTL: two report helpers, the flag that tells
+ * whether measured values can be entered, and the marker that this flag was set explicitly. While
+ * the flag has not been set, it is worked out from the measurements on the line. The column setup and
  * the validation setup both relax the same five sampling fields inherited from BillDetailCore, so
  * re-inspection rows can be saved without sampling data.
  */
@@ -157,10 +159,41 @@
         /// </summary>
         public bool IsCheckValue
         {
-            // Also excluded from the table, so after a load it holds only its default until
-            // something sets it again.
-            get { return GetProperty(IsCheckValueProperty); }
-            set { SetProperty(IsCheckValueProperty, value); }
+            // Also excluded from the table, so after a load nothing has been assigned yet. The
+            // answer then comes from the measurements on the line; an assigned value always wins.
+            get
+            {
+                bool current = GetProperty(IsCheckValueProperty);
+                if (current || IsCheckValueAssigned)
+                {
+                    return current;
+                }
+
+                return HasRecordedMeasurement();
+            }
+            set
+            {
+                // The marker goes first, so that anything reacting to the change of the value
+                // already reads the assigned one.
+                SetProperty(IsCheckValueAssignedProperty, true);
+                SetProperty(IsCheckValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否已指定可输入测量值
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("是否已指定可输入测量值")]
+        public static readonly Property<bool> IsCheckValueAssignedProperty = P<MaterialReInspectDetail>.Register(e => e.IsCheckValueAssigned);
+
+        /// <summary>
+        /// 是否已指定可输入测量值
+        /// </summary>
+        public bool IsCheckValueAssigned
+        {
+            // Tells an explicit false of IsCheckValue from its default. Written only by the
+            // setter of IsCheckValue, and excluded from the table like it.
+            get { return GetProperty(IsCheckValueAssignedProperty); }
         }
 
         /// <summary>
@@ -175,7 +208,8 @@
         /// </summary>
         public string CheckValues
         {
-            // Limited to 2000 characters by the MaxLength attribute on its property.
+            // Limited to 2000 characters by the MaxLength attribute on its property. Text that is
+            // not blank makes an unassigned IsCheckValue read true.
             get { return GetProperty(CheckValuesProperty); }
             set { SetProperty(CheckValuesProperty, value); }
         }
@@ -191,7 +225,8 @@
         /// </summary>
         public decimal? AvgValue
         {
-            // Null when no average has been recorded.
+            // Null when no average has been recorded. Any other value, 0 included, makes an
+            // unassigned IsCheckValue read true.
             get { return GetProperty(AvgValueProperty); }
             set { SetProperty(AvgValueProperty, value); }
         }
@@ -249,6 +284,27 @@
         /// that list.
         /// </summary>
         public override EntityList CheckValueList { get => ReValueList; }
+
+        /// <summary>
+        /// Tells whether the line carries any measurement: measured value text, an average, or
+        /// measured value rows. The specification value does not count, because it states what is
+        /// expected and not what was measured.
+        /// </summary>
+        private bool HasRecordedMeasurement()
+        {
+            if (!string.IsNullOrWhiteSpace(CheckValues))
+            {
+                return true;
+            }
+
+            if (AvgValue.HasValue)
+            {
+                return true;
+            }
+
+            // Asked last, because it triggers the lazy load of the rows.
+            return ReValueList.Count > 0;
+        }
     }
     #endregion
 
@@ -267,7 +323,10 @@
                 {
                     MaterialReInspectDetail.DefectTotalQtyProperty,
                     MaterialReInspectDetail.JoinCheckValuessProperty,
+                    // Neither the flag nor its marker is stored: after a load the flag is worked
+                    // out from the measurements on the line.
                     MaterialReInspectDetail.IsCheckValueProperty,
+                    MaterialReInspectDetail.IsCheckValueAssignedProperty,
                 });
 
             // These five sampling columns are the same five whose validation rules are cleared in
